Shift 5 statuses are unreliable on leave, restricted-holiday and comp-off days. The leave share counts only in four exact spellings, so "0.50" loses its "(½CL)" marker, and a missing share stops the calculation. Restricted-holiday and comp-off days can then be left with blank codes. Comp-off also ignores the absent limit, so a few minutes' work passes as half present or present. Equal shares should read the same however written. Without a usable share, those two days should show RH or CO instead of a blank, and comp-off should respect the absent limit as restricted holidays do.

The suffix is what tells a reader which kind of day off a record stands for, and it is built by comparing LeaveStatus with four pieces of text: "1.00", ".75", ".50" and ".25". Nothing else matches. A value of "0.50" means the same half day as ".50", and "1" means the same full day as "1.00", yet both fall through all four comparisons and strOnLeave stays empty. No error is raised, so the type and the fraction simply vanish from the status.

How much that costs depends on the branch that runs later. On a restricted holiday with zero duration both codes are nothing but the suffix, so an empty suffix means two blank codes. The comp-off branch for zero duration has the same shape. The restricted-holiday branch for work under the absent limit is half affected: its detailed code still begins with ALD, but its short code is the bare suffix and goes blank too.

Take a comp-off record with LeaveStatus "0.50", LeaveType "CO" and a duration of 0. Today the suffix is empty, both status texts read "On Comp Off", and both codes are empty strings. Once the share is read as a number, the suffix is "(½CO)", the texts read "On Comp Off(½CO)" and both codes are "(½CO)". A record that already says ".50" gets exactly that result today and keeps it.

The second fault on comp-off days is the limits. After the zero-duration branch the chain goes straight to the half-day limit, and the absent limit is never consulted. The restricted-holiday branches do test it, with App_Category_IsCalculateAbsentWorkdurationisLessThan as the switch. I see no reason in the code for the two kinds of day to differ, and the effect is generous in an odd way: somebody who clocks in briefly on a comp-off day is credited with a half day.

With an absent limit of 240, a half-day limit of 480, LeaveStatus ".50", LeaveType "CO" and a duration of 30, the present chain gives a detailed code of "½PLD(½CO)". With the absent limit tested first, the same record gets "ALD(½CO)", a status of "Absent On Comp Off(½CO)" and a short code of "(½CO)". A duration of 300 is not under 240, so it still reaches the half-day branch and keeps "½PLD(½CO)". If the half-day check is switched off while the absent check is on, the 30 minutes currently count as present, and they become absent as well.

For the fraction, the smallest repair would be a few more accepted spellings beside the existing ones. I decide against that because the list never ends: "0.5", ".5", "0.50" and "0.500" are all the same share. Parsing to decimal and comparing with 1.00m, 0.75m, 0.50m and 0.25m settles every spelling at once, since decimal equality ignores trailing zeros. Decimal also holds these values exactly, so no tolerance is needed.

The parse has to use the invariant culture. All the spellings accepted today use a point, and a machine whose regional settings use a comma would otherwise reject or misread ".50", which would break records that work now. I also allow only a decimal point and surrounding white space, not thousands separators. Text such as "0,50" is therefore refused outright and not quietly read as fifty. It has no suffix today either, so nothing is lost there.

TryParse also changes what happens when LeaveStatus is null. At present Equals is called on it as soon as one of the three flags is set, so a null there throws. With the new reading it counts as an unknown share and yields no suffix, so the record gets a status like any other. I think that is right for an attendance run, where one incomplete record probably should not stop the employee's calculation, but it is a visible difference and worth stating.

Some shares remain that cannot be named, such as an empty text or ".33". I do not want to guess a full day for those, because "(CL)" specifically means a full day, and printing it would be a false statement. So the suffix stays empty for them, and the branches that rely on it alone need something else to show. For that I use RH on a restricted holiday and CO on a comp-off day, and only when the suffix is empty. Every record with a recognised share keeps its bracketed form.

Those two codes are worked out once, right after the suffix, and not inside each branch. The restricted-holiday code is needed in two branches and the comp-off code likewise in two, so a single definition keeps them from drifting apart. Whatever stores or reports the codes probably treats them as display text, but any report that looks for a fixed set of values still has to be checked for RH and CO, and for the short comp-off day that now arrives as ALD.

Building the suffix moves into a small private static method that takes the two texts and returns the suffix. The class is partial, so its name carries Shift5 to stay clear of anything similar in the other parts. The public method keeps its name, its single parameter and its void return, so the per-employee calculation that passes its record in goes on calling it in the same way and reading the same four properties.

The order of the comp-off tests matters. Zero stays first, so a day with no work still reads "On Comp Off" and not absent for less work. The absent limit follows, then the half-day limit. The comparison is strict, as it is for restricted holidays, so a duration equal to the limit is not absent. If the absent limit is configured above the half-day limit, the half-day branch can no longer be reached on comp-off days, which follows from testing the absent limit first.

One thing I leave alone is an empty LeaveType with a valid share. That gives "(½)" or "()" today and will still do so. It is a different gap in the data, and hiding it would alter results that nobody needs altered here. The comments that describe exact text matching, the suffix-only codes and the lack of an absent limit on comp-off would all become untrue, so they are reworded along with the behaviour.

Tests should pin the equivalence first: ".50", "0.50" and "0.5" give identical results, as do "1.00" and "1", ideally also under a culture that uses a decimal comma. Then a null and a ".33" share on a zero-duration restricted holiday should give RH for both codes, and the same on comp-off should give CO. For the limit, comp-off durations of 0, 30, 240 and 300 against limits of 240 and 480 cover each side of the boundary, and 30 with the absent check switched off should still give "½PLD" plus the suffix.

@@ -8,6 +8,7 @@
  * MultiShift5 properties from the same object afterwards.
  */
 using System;
+using System.Globalization;
 using ralroNor.ClassObj;
 using ralroNor;
 using System.Data.SqlClient;
@@ -23,6 +24,9 @@
         /// Exactly one branch of the chain runs, and every branch, including the final else,
         /// assigns all four MultiShift5 status properties. Any values already on the record are
         /// therefore replaced. The record itself must be non-null.
+        /// LeaveStatus may be missing or unreadable: the statuses then carry no leave suffix, and
+        /// a restricted holiday or comp-off day that would show only the suffix as its code shows
+        /// "RH" or "CO" instead of a blank.
         /// </summary>
         public void SetStatusAccordingEmployeeWorkDurationForShift5(MultiShiftAttendanceLogs objMultiShiftAttendanceLogs)
         {
@@ -33,20 +37,17 @@
 
             if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) || Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday))
             {
-                // LeaveStatus is matched as exact text. For a LeaveType of "CL", "1.00" gives
-                // "(CL)" and ".50" gives "(½CL)", while a value such as "0.50" or "1" leaves the
-                // suffix empty. LeaveStatus must be non-null whenever one of the three flags is
-                // set, because Equals is called on it.
-                if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
-                    strOnLeave = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
-                    strOnLeave = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
-                    strOnLeave = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
-                    strOnLeave = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
-
-            }
+                // LeaveStatus is read as a number, so every spelling of the same share gives the
+                // same suffix. For a LeaveType of "CL", both "1.00" and "1" give "(CL)", and both
+                // ".50" and "0.50" give "(½CL)".
+                strOnLeave = GetLeaveSuffixForShift5(objMultiShiftAttendanceLogs.LeaveStatus, objMultiShiftAttendanceLogs.LeaveType);
+            }
+
+            // Codes for the restricted-holiday and comp-off branches that show the suffix on its
+            // own. The plain code steps in when there is no suffix, so that the record is never
+            // left with a blank code.
+            string strRestrictedHolidayCode = string.IsNullOrEmpty(strOnLeave) ? "RH" : strOnLeave;
+            string strCompOffCode = string.IsNullOrEmpty(strOnLeave) ? "CO" : strOnLeave;
 
 
             // The first three branches cover a plain working day, where none of the five day flags
@@ -127,22 +128,22 @@
 
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && objMultiShiftAttendanceLogs.MultiShiftId5Duration == 0)
             {
-                // On a restricted holiday with no work, both codes are only the suffix, which is
-                // empty when LeaveStatus matched none of the four fractions.
+                // On a restricted holiday with no work, both codes are only the suffix, or "RH"
+                // when LeaveStatus is none of the four fractions.
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "on Restricted Holiday" + strOnLeave;
                 objMultiShiftAttendanceLogs.MultiShift5Status = "on Restricted Holiday" + strOnLeave;
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "" + strOnLeave;
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = strOnLeave;
+                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = strRestrictedHolidayCode;
+                objMultiShiftAttendanceLogs.MultiShift5StatusCode = strRestrictedHolidayCode;
             }
 
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
             {
-                // The short code here is likewise just the suffix, while the detailed code carries
-                // the ALD prefix.
+                // The short code here is likewise just the suffix, or "RH" without one, while the
+                // detailed code carries the ALD prefix.
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Absent for Less Work Duration on Restricted Holiday" + strOnLeave;
                 objMultiShiftAttendanceLogs.MultiShift5Status = "Absent On Restricted Holiday" + strOnLeave;
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "ALD" + strOnLeave;
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = strOnLeave;
+                objMultiShiftAttendanceLogs.MultiShift5StatusCode = strRestrictedHolidayCode;
             }
 
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins)
@@ -164,18 +165,29 @@
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && objMultiShiftAttendanceLogs.MultiShiftId5Duration == 0)
             {
                 // As with restricted holidays, a comp-off day with no work gets only the suffix as
-                // both codes.
+                // both codes, or "CO" when there is no suffix.
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "On Comp Off" + strOnLeave;
                 objMultiShiftAttendanceLogs.MultiShift5Status = "On Comp Off" + strOnLeave;
-                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "" + strOnLeave;
-                objMultiShiftAttendanceLogs.MultiShift5StatusCode = strOnLeave;
+                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = strCompOffCode;
+                objMultiShiftAttendanceLogs.MultiShift5StatusCode = strCompOffCode;
+            }
+
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            {
+                // Tested before the half-day limit, as on a restricted holiday, so that a few
+                // minutes of work on a comp-off day do not count as a half day. The short code is
+                // again the suffix alone, or "CO" without one.
+                objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "Absent for Less Work Duration on Comp Off" + strOnLeave;
+                objMultiShiftAttendanceLogs.MultiShift5Status = "Absent On Comp Off" + strOnLeave;
+                objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "ALD" + strOnLeave;
+                objMultiShiftAttendanceLogs.MultiShift5StatusCode = strCompOffCode;
             }
 
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId5Duration < App_Category_CalculateHalfForLessWorkDurationMins)
             {
-                // Comp-off has no absent-limit branch. A positive duration is ½PLD only when it is
-                // under an enabled half-day limit, and otherwise Present On Comp Off, whatever the
-                // absent limit is.
+                // Reached only when the absent branch did not match: the duration is at or above
+                // the absent limit, or the absent check is switched off. A duration that is not
+                // under an enabled half-day limit either goes on to Present On Comp Off.
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatus = "1/2Present On Comp Off" + strOnLeave;
                 objMultiShiftAttendanceLogs.MultiShift5Status = "1/2Present On Comp Off" + strOnLeave;
                 objMultiShiftAttendanceLogs.MultiShift5DetailedStatusCode = "½PLD" + strOnLeave; ;
@@ -304,6 +316,39 @@
 
         }
 
+        /// <summary>
+        /// Builds the bracketed suffix for a leave, restricted-holiday or comp-off day from the
+        /// share of the day taken and its type. The share is compared as a number, so ".50",
+        /// "0.50" and "0.5" all give "(½CL)" for a leaveType of "CL".
+        /// </summary>
+        /// <returns>
+        /// The suffix, or an empty string when leaveStatus is missing, is not a number, or is not
+        /// a full, three-quarter, half or quarter day.
+        /// </returns>
+        private static string GetLeaveSuffixForShift5(string leaveStatus, string leaveType)
+        {
+            // The decimal separator is always a point, whatever the regional settings of the
+            // machine. Thousands separators are refused, so "0,50" is not taken for fifty.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal leaveFraction;
+
+            if (!decimal.TryParse(leaveStatus, styles, CultureInfo.InvariantCulture, out leaveFraction))
+                return "";
+
+            if (leaveFraction == 1.00m)
+                return "(" + leaveType + ")";
+            else if (leaveFraction == 0.75m)
+                return "(¾" + leaveType + ")";
+            else if (leaveFraction == 0.50m)
+                return "(½" + leaveType + ")";
+            else if (leaveFraction == 0.25m)
+                return "(¼" + leaveType + ")";
+
+            // Any other share has no sign of its own. It is not rounded or shown as a full day,
+            // because the suffix would then state a share that the record does not hold.
+            return "";
+        }
+
         #endregion
 
     }
